The packed size of the source IP clause is built up from bare numbers, and the reserved size is also written separately where the list is created. Make each field's size readable by name and stated once, so the two cannot drift apart. The reported length must stay the same.

GetSpecificByteLength starts a local at zero, adds 2, 4 and 1 to it, and returns it. Nothing in those statements says which field each number belongs to; only the comment above them does. The 2 also appears twice more in the constructor, as both bounds of the BoundedList behind Reserved. These are the same fact, yet nothing ties them together, so someone resizing the reserved block could correct one and miss the other, and the reported length would then be wrong.

I want one named size per field, declared at the top of the class, with the constructor and the length calculation both reading from them. The running total then becomes a single sum whose terms name Reserved, Val and Op. I considered using Reserved.Count in the sum, but the constructor comment says the list is fixed at exactly two bytes, so a compile-time constant states that more plainly and keeps the length independent of instance state. The size of the address remains an assumption about how IpAddress packs, so that remark moves next to its constant. I do not derive the operator size from the enum type, because what counts is the single byte on the wire.

For a default clause the present lines compute 0 + 2 + 4 + 1 and return 7; the new sum is 2 + 4 + 1, also 7. The list is still created with bounds 2 and 2. The difference shows if the reserved block is ever resized: raising only the constructor bounds to 3 today leaves the length at 7, whereas raising the shared constant to 3 moves the bounds and gives 8.

The constants stay private, so callers have nothing new to depend on. The base class code that creates this clause and unpacks into it keeps using the parameterless constructor as before. A test should pin the specific length at 7 and check that Reserved has minimum and maximum entries of 2. Comparing the length with the bytes Val really packs would also be worthwhile, since the 4 is still only assumed.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class TelbezoOnuClassifClauseSourceIp : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseSourceIp>
 	{
+		// Packed size of each field in bytes, in wire order.
+		const int ReservedByteCount = 2;
+		// Assumes that IpAddress packs to 4 bytes.
+		const int ValByteCount = 4;
+		// The operator is written as a single byte.
+		const int OpByteCount = 1;
+
 		/// <summary>
 		/// Initializes all fields to reasonable default values.
 		/// </summary>
@@ -19,7 +26,7 @@
 		{
 			// Reserved is fixed at exactly two bytes, and the Reserved setter keeps these bounds
 			// for any replacement list.
-			this.reserved = new BoundedList<byte>(2, 2);
+			this.reserved = new BoundedList<byte>(ReservedByteCount, ReservedByteCount);
 			val = new IpAddress();
 			// NeverMatch is the default operator, so a clause with no operator set matches
 			// nothing.
@@ -205,13 +212,7 @@
 		/// <returns>the number of bytes that this message will pack to</returns>
 		protected override int GetSpecificByteLength() 
 		{
-			int result = 0;
-			// The sum is Reserved 2 + IP 4 + Op 1 = 7 bytes, on the assumption that IpAddress
-			// packs to 4 bytes.
-			result += 2;
-			result += 4;
-			result += 1;
-			return result;
+			return ReservedByteCount + ValByteCount + OpByteCount;
 		}
 
 		#endregion
